The chapter list keeps its old row style after the fancy-list setting changes. The style is only picked when the list's view is first built. If the user opens settings, toggles the fancy list and comes back, the fragment's view usually survives and the rows stay flat or fancy as before. The new style appears only after something tears the view down. The list should show the chosen style as soon as the user returns to it. Tapping a chapter or app entry must keep working exactly as it does now.

Today the fragment builds everything in OnCreateView. It inflates the fragment layout, creates a LinearLayoutManager, loads the items from ChapterFacade, and creates a ChaptersListAdapter with the row layout from GetItemLayout. It hooks HandleClick to the adapter's OnItemClick and attaches the adapter to the RecyclerView. GetItemLayout builds a SettingsService for Activity and returns item_chapter_list_fancy when IsFancyList is true, otherwise item_chapter_list_flat. The comment in GetItemLayout already admits the weakness: the layout is chosen when the view is created, so a changed setting only shows the next time the view is created.

That is a real defect, not a design choice a user would accept. Settings are probably changed on a separate screen, most likely a different activity. Opening it stops the host activity and this fragment, but it does not destroy the fragment's view. On return Android calls OnStart and OnResume, and OnCreateView is not called again. The adapter built with the old layout id stays attached, so the user sees no effect from the toggle.

For example, suppose IsFancyList is false when the view is created, so the adapter gets item_chapter_list_flat. The user turns the fancy list on and presses back. Under the present lines nothing reads the setting again, and the rows stay flat until the view is torn down. Under the new lines OnResume calls GetItemLayout, gets item_chapter_list_fancy, sees that it differs from the stored item_chapter_list_flat, and binds a new adapter with the fancy rows. In the reverse case, where the setting is unchanged, OnResume gets the same id back, the ids compare equal, and nothing is rebuilt.

The fix needs the fragment to remember three things between callbacks: the RecyclerView, the adapter currently attached, and the layout id that adapter was built with. I keep them in private fields. I move the adapter-building part of OnCreateView into a private BindAdapter method that takes the layout id. OnCreateView still inflates the view, finds the RecyclerView and sets the layout manager. It then calls BindAdapter with GetItemLayout(), so the first bind behaves exactly as before. BindAdapter loads the items from ChapterFacade, creates the ChaptersListAdapter, subscribes HandleClick, stores the layout id and calls SetAdapter.

The check belongs in OnResume, not in OnStart. OnStart is already async void and runs InitializeServices, which counts a session, asks the rating service for its dialog and may query billing. I do not want the list refresh tangled up with that await chain or its ordering, and that code stays exactly as it is. OnResume runs after OnStart on every return to the screen, so it catches the same cases. It also runs right after the first OnCreateView. In that case GetItemLayout normally returns the same id that was just stored, so there is no double bind. If the setting changed in the short gap between the two calls, the rebind simply corrects it.

I considered just recreating the activity, or detaching and reattaching the fragment, when the setting changes. Both would rebuild the view through the path that already works. But either one would also repeat the OnStart work, including the session count and the rating prompt, for what is only a cosmetic change. Swapping the adapter on the existing RecyclerView is local to this fragment and touches nothing else. The layout manager can stay as it is, because only the row layout differs.

When an adapter is replaced, the old one must stop calling HandleClick. Otherwise the fragment keeps a subscription alive on an object it no longer uses. If anything still held that adapter, it could open chapters or apps twice. A small ReleaseAdapter method unsubscribes OnItemClick and clears the field. BindAdapter calls it before creating the new adapter. OnDestroyView calls it too, and also clears the RecyclerView reference, so a fragment whose view is gone does not hold the dead view hierarchy. When the view is created again later, OnCreateView sets the fields afresh.

OnResume checks that the RecyclerView field is not null before rebinding. In the normal lifecycle the view exists by the time the fragment resumes. The check makes sure a resume without a view is never turned into a call on a missing RecyclerView. This is part of the rebind logic, not a general guard. BindAdapter uses the field directly and relies on OnCreateView having set it first.

Rebinding reloads the items from ChapterFacade rather than reusing the old list. That matches how the list is built today, since the items are loaded synchronously each time the adapter is made. It also means a rebind shows the same content as a freshly created view would. The load happens only when the layout id actually changes, so a normal return to the screen costs nothing extra beyond reading the setting.

Several comments become wrong and must be mended. The file header says the items are loaded each time the view is created and that the row layout depends on the setting; it should also say that the setting is checked again on resume and the list rebuilt when it differs. The comment in GetItemLayout that says a changed setting only shows next time must be rewritten to describe the new behaviour. The existing comment about taps reaching HandleClick moves with the subscription into BindAdapter. Nothing in HandleClick, OnStart or InitializeServices changes, so taps, intents, the "ChapterSource" and "ChapterTitle" extras, session counting and the billing check all behave as before.

Callers only construct the fragment with its default constructor, as the screen tests do with new ChapterListFragment(). That constructor is untouched, and all new members are private apart from the OnResume and OnDestroyView overrides. A test should pin down three things. After the view is created with the flat setting, the bound adapter uses item_chapter_list_flat. After the setting is switched to fancy and OnResume runs, the adapter uses item_chapter_list_fancy. When OnResume runs without a change, the adapter instance is the same as before. It would also be worth checking that a tap after a rebind calls HandleClick exactly once.

@@ -2,7 +2,10 @@
  * Shows the chapter list in a RecyclerView and reacts to taps by opening a chapter's elements
  * screen or by launching a linked app, or opening its store page if it is not installed. Items are
  * loaded synchronously from ChapterFacade each time the view is created, and the row layout
- * depends on the fancy-list setting. On each start the fragment counts a session and asks the
+ * depends on the fancy-list setting. The setting is read again on every resume, and when it no
+ * longer matches the rows on screen the list is rebuilt with the other row layout, so a change
+ * made on another screen shows as soon as the user returns. On each start the fragment counts a
+ * session and asks the
  * rating service to show its dialog. While the static IsBillingInitialized flag is false, it also
  * queries billing for premium status, and any failure there is only logged.
  */
@@ -23,22 +26,19 @@
 {
     public class ChapterListFragment : Fragment
     {
+        private RecyclerView _recyclerView;
+        private Presentation.Adapters.ChaptersListAdapter _adapter;
+        private int _itemLayout;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_chapter_list, container, false);
 
             var layoutManager = new LinearLayoutManager(Activity);
 
-            var facade = new ChapterFacade(Activity);
-            var items = facade.GetChapterItems();
-            var adapter = new Presentation.Adapters.ChaptersListAdapter(Activity, items, GetItemLayout());
-            // Taps reach HandleClick through the adapter's event with the tapped view and its
-            // ChapterListItem.
-            adapter.OnItemClick += HandleClick;
-
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            recyclerView.SetLayoutManager(layoutManager);
-            recyclerView.SetAdapter(adapter);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            _recyclerView.SetLayoutManager(layoutManager);
+            BindAdapter(GetItemLayout());
 
             return view;
         }
@@ -54,17 +54,65 @@
             await InitializeServices();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The fancy-list setting can change while this fragment is only stopped, for example
+            // while the settings screen is open. Rebind when it no longer matches the layout the
+            // rows were built with, so the new style shows without recreating the view.
+            var itemLayout = GetItemLayout();
+            if (_recyclerView != null && itemLayout != _itemLayout)
+            {
+                BindAdapter(itemLayout);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            ReleaseAdapter();
+            _recyclerView = null;
+
+            base.OnDestroyView();
+        }
+
         private int GetItemLayout()
         {
             var settingsService = new SettingsService(Activity);
-            // The layout is chosen when the view is created, so a changed setting only shows the
-            // next time the view is created.
+            // The layout is read when the view is created and again on every resume, where a
+            // different result rebuilds the list with the new rows.
             if (settingsService.IsFancyList)
             {
                 return Resource.Layout.item_chapter_list_fancy;
             }
 
             return Resource.Layout.item_chapter_list_flat;
+        }
+
+        private void BindAdapter(int itemLayout)
+        {
+            ReleaseAdapter();
+
+            var facade = new ChapterFacade(Activity);
+            var items = facade.GetChapterItems();
+            _adapter = new Presentation.Adapters.ChaptersListAdapter(Activity, items, itemLayout);
+            // Taps reach HandleClick through the adapter's event with the tapped view and its
+            // ChapterListItem.
+            _adapter.OnItemClick += HandleClick;
+            _itemLayout = itemLayout;
+
+            _recyclerView.SetAdapter(_adapter);
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (_adapter != null)
+            {
+                // Unhook the replaced adapter so a discarded list can no longer open chapters or
+                // apps through HandleClick.
+                _adapter.OnItemClick -= HandleClick;
+                _adapter = null;
+            }
         }
 
         private void HandleClick(View view, ChapterListItem item)
